Saving the workspace session together with a file path writes the session to disk twice. The first write pairs the newly opened file with the old zoom and pan, and the second corrects it. The path is also resolved twice, and a write failure can be logged twice for one save.

Please untangle recording an opened file from writing the session, so that one save writes once, with file and viewport landing together or not at all. Recording a file on its own, the ten-entry history, the stored format, both file locations and the autosave should stay as they are.

The trouble sits in how SaveSession and RecordOpenedFile lean on each other. RecordOpenedFile updates the history and then calls SaveSession with no arguments. SaveSession, when it receives a filePath, calls RecordOpenedFile. The recursion ends only because the inner call has no path, so it is safe, but a single save passes through the whole write sequence twice. The comment above the nested call admits as much, which tells me the shape of the code is awkward rather than misunderstood.

The cause is that RecordOpenedFile does two jobs under one name: it changes the in-memory session and it persists it. SaveSession needs only the first job, because it is about to persist anyway, yet the only way to get the history updated is to take the write along with it. The same entanglement explains why LastOpenedFilePath is assigned twice and Path.GetFullPath runs twice on one path.

This matters on an ordinary route. The main view model saves with a chosen path, the scale, both offsets and the current schematic in one call, so that call takes the doubled route whenever the path is not blank. Take a session holding scale 1 and a call with scale 2 and a path to B. Today the first pair of writes stores B with scale 1, and the second pair stores B with scale 2. That is four file writes counting the working-directory copy, and for a moment the stored session describes a combination that never existed on screen.

I want to separate the two jobs. A private RememberOpenedFile makes the path absolute, sets LastOpenedFilePath, moves the entry to the front and trims the list, and it touches no disk. RecordOpenedFile becomes that step followed by SaveSession, and SaveSession uses the same step before applying the viewport values. With the call above, B and scale 2 are both in memory before anything is serialized, so there is one write to the per-user file and one to the working directory, both carrying the final state.

The matching half is a private WriteSessionFiles, which stamps the time, serializes the session and writes both copies. SaveSession then reads as three steps: update memory, write the session, write the autosave if there is a document. It also takes the inner try around the working-directory copy out of the outer one, where two levels of error handling with different intentions currently sit in one body. The per-user write stays outside the inner try, so its failure still propagates to SaveSession and still skips both the copy and the autosave.

A shorter option would be to let RecordOpenedFile simply forward to SaveSession with its path. I reject it because the errors would move. Path.GetFullPath in RecordOpenedFile runs outside any try of its own, so a path it refuses throws to whoever called RecordOpenedFile, whereas inside SaveSession the same failure is caught and logged. Forwarding would silently turn the first case into the second. Keeping RememberOpenedFile free of error handling lets each public method keep the behaviour it has now.

Another option is a flag on RecordOpenedFile that suppresses its save. That would leave the mutual calls in place and put an internal concern on a public signature. I also keep RecordOpenedFile calling SaveSession rather than WriteSessionFiles directly, since SaveSession is where a write failure is caught; going around it would let an unwritable per-user file throw at callers who only meant to note an opened file.

The blank-path guards need care. RecordOpenedFile returns early on a null or whitespace path and writes nothing, while SaveSession skips the history step for such a path but still saves. Both checks stay in the public methods, so the helper always receives a usable string and neither outcome changes. Resolving the path once instead of twice gives the same result, because the second GetFullPath works on a path that is already absolute.

The history limit appears as a bare 10 in two places, so I give it a name, MaxRecentFiles, while I am moving that code. Trimming can also happen in place with RemoveRange instead of building a new list with Take and ToList. With ten entries and an eleventh file opened, the count is 11: today a new list of ten replaces the old one, and afterwards RemoveRange(10, 1) drops the last entry. If a loaded history is longer and the count reaches 16, RemoveRange(10, 6) leaves the same first ten.

One small consequence is that RecentFiles remains the same list object after trimming. The removal and insertion just before already modify that object, so anyone holding a reference is already exposed to changes; they now see the trimmed history rather than a detached list of eleven. Take and ToList are the only uses of System.Linq I know of here, so that import can go as well.

The removal of the early write does have a visible edge. If a caller passes a path along with a scale of NaN, the default serializer options refuse the value. Today the first write has already stored the path with the old viewport before the second one fails; afterwards nothing of that save reaches disk, although memory still holds the new values in both cases. I consider that the right outcome, since a save should not half succeed. Likewise, an unwritable per-user file produces one logged error per save where it currently produces two.

A test should pin down that a save with a path and viewport values leaves both session copies with the new file first and the new scale and offsets, and that the copies are identical. It should also check that reopening B from A, B, C gives B, A, C, that an eleventh file pushes out the oldest, and that recording a blank path writes nothing. A case where the per-user file cannot be written should expect a single logged error and no autosave.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Bastion.Core.Models;
@@ -60,6 +59,11 @@
         /// </summary>
         private const string SessionFileName = "workspace_session.json";
         private const string AutosaveFileName = "workspace_autosave.eda.json";
+
+        /// <summary>
+        /// Upper bound on the recent files history; the oldest entries drop off the end.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
 
         public WorkspaceSessionModel Session { get; private set; } = new();
 
@@ -141,6 +145,19 @@
         {
             if (string.IsNullOrWhiteSpace(filePath)) return;
 
+            RememberOpenedFile(filePath);
+
+            // Saving with no arguments writes the updated list and a fresh timestamp; the viewport
+            // values stay as they were.
+            SaveSession();
+        }
+
+        /// <summary>
+        /// Makes a file the last opened one and puts it first in the recent files history. Only the
+        /// in-memory session changes; persisting it is left to the caller.
+        /// </summary>
+        private void RememberOpenedFile(string filePath)
+        {
             // GetFullPath makes the path absolute, so one file reached through different relative
             // paths is stored once; the duplicate check also ignores letter case.
             var fullPath = Path.GetFullPath(filePath);
@@ -150,15 +167,11 @@
             // opened becomes [B, A, C].
             Session.RecentFiles.RemoveAll(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase));
             Session.RecentFiles.Insert(0, fullPath);
-            // History keeps only the ten most recent entries.
-            if (Session.RecentFiles.Count > 10)
-            {
-                Session.RecentFiles = Session.RecentFiles.Take(10).ToList();
-            }
-
-            // Saving with no arguments writes the updated list and a fresh timestamp; the viewport
-            // values stay as they were.
-            SaveSession();
+            // History keeps only the most recent entries.
+            if (Session.RecentFiles.Count > MaxRecentFiles)
+            {
+                Session.RecentFiles.RemoveRange(MaxRecentFiles, Session.RecentFiles.Count - MaxRecentFiles);
+            }
         }
 
         /// <summary>
@@ -168,12 +181,11 @@
         {
             try
             {
-                // With a filePath, the nested RecordOpenedFile call writes the session once before
-                // the viewport values below are applied; this call then writes it again with them.
+                // Only the in-memory session changes here, so the file and the viewport values
+                // below reach disk together.
                 if (!string.IsNullOrWhiteSpace(filePath))
                 {
-                    Session.LastOpenedFilePath = Path.GetFullPath(filePath);
-                    RecordOpenedFile(Session.LastOpenedFilePath);
+                    RememberOpenedFile(filePath);
                 }
 
                 // Null arguments leave the stored values as they are, so a caller can update only
@@ -182,23 +194,9 @@
                 if (offsetX.HasValue) Session.CanvasOffsetX = offsetX.Value;
                 if (offsetY.HasValue) Session.CanvasOffsetY = offsetY.Value;
 
-                Session.LastSavedTimestamp = DateTime.UtcNow;
-
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                var json = JsonSerializer.Serialize(Session, options);
-                // If this write throws, the working-directory copy and the autosave below are
-                // skipped and the error is logged.
-                File.WriteAllText(GetSessionFilePath(), json);
-
-                // Also save a copy in the root working directory for legacy/portable access compatibility
-                try
-                {
-                    File.WriteAllText(SessionFileName, json);
-                }
-                catch
-                {
-                    // ignore if root working directory is read-only
-                }
+                // If the per-user write throws, the working-directory copy and the autosave below
+                // are skipped and the error is logged.
+                WriteSessionFiles();
 
                 // The document is written only when one is passed; its failures reach the same
                 // catch and log entry as the session file.
@@ -215,6 +213,29 @@
         }
 
         /// <summary>
+        /// Writes the in-memory session, with a fresh timestamp, to the per-user file and then to
+        /// the working directory. A failure on the per-user file is thrown to the caller.
+        /// </summary>
+        private void WriteSessionFiles()
+        {
+            Session.LastSavedTimestamp = DateTime.UtcNow;
+
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            var json = JsonSerializer.Serialize(Session, options);
+            File.WriteAllText(GetSessionFilePath(), json);
+
+            // Also save a copy in the root working directory for legacy/portable access compatibility
+            try
+            {
+                File.WriteAllText(SessionFileName, json);
+            }
+            catch
+            {
+                // ignore if root working directory is read-only
+            }
+        }
+
+        /// <summary>
         /// Built by a static initializer that runs the constructor, so the shared instance loads
         /// the session file once.
         /// </summary>
